The rows of the list look the same whatever state the list is in. A selected row has the highlight colours whether or not the list holds the keyboard focus, a disabled list looks fully usable, and nothing marks the current row for keyboard users.

Make rows reflect that state. Selection should turn to the neutral control colours when the list lacks focus, except in high contrast themes, where it must stay clearly visible. A disabled list should show grey text and disabled check boxes. The current row should carry one focus outline across all its cells whenever focus cues are shown.

The list paints its cells itself, so every visual hint about its state has to come from the cell drawing code. Today that code asks a single question, whether `e.Item.Selected` is true. If it is, the cell is filled with `SystemBrushes.Highlight` and the text gets `SystemBrushes.HighlightText`. If not, the fill is `SystemBrushes.Window` and the item's own brush stands. Neither `Focused` nor `Enabled` plays any part.

That matters because the constructor sets `HideSelection` to false. Keeping the selection visible without focus is right, but since both cases look alike, the user cannot tell where the next key press will go. The PDO editor and the SRDO editor each hold one of these lists, probably beside other input fields, so a highlighted row that does not react to the arrow keys is an easy trap.

The disabled state has the same cause. The check box is drawn as `CheckedNormal` or `UncheckedNormal` only, and the text keeps its ordinary brush, so a disabled list invites clicks that do nothing. The current row is missing too: with Ctrl and the arrow keys the focus moves without the selection, and no drawing shows where it went.

One option is to hand the cells back to the system with `DrawDefault`, as the column headers do. That would give up the custom brushes, the font styles and the indent in the first cell, which are the reason for drawing cells here at all. So I keep the custom drawing and make it read the list's state. I take selection and focus from the item's own properties rather than from the event's state flags, because the present code already reads `Selected` that way and the two should agree.

For the selection I use one condition: the highlight applies when the list is enabled and focused. Otherwise the fill is `SystemBrushes.Control`, with `ControlText` if the list is enabled and `GrayText` if it is not. I override the item's brush on the neutral fill as well, because a colour chosen for a window background may read poorly on it. An unselected row in an enabled list keeps its brush and its window background exactly as now.

High contrast themes need an exception. There, Control and Window can be the same colour, so a neutral fill could make the selection vanish altogether. When `SystemInformation.HighContrast` is true, I keep the highlight pair in every state, including for a disabled list. Losing the focus hint in the fill is the smaller harm, and the outline still marks the current row while the list has focus.

Two examples show the difference in an ordinary theme. Take a selected row in an enabled list while a text box has the focus: the present lines fill it with Highlight and write in HighlightText, and the new ones give Control and ControlText. Take an unselected, checked top row with a red text brush in a disabled list: now it shows red text and a `CheckedNormal` box, and afterwards it shows grey text and a `CheckedDisabled` box, still on the Window background.

The focus outline takes more care, because the drawing works cell by cell. Calling the event's own focus rectangle method would box each cell separately, which suggests that a cell is current when the whole row is. Instead I draw the rectangle of the whole row each time and clip it to the cell being painted. With a row at (0, 20) that is 180 wide and 17 high, and cells 100 and 80 wide, the first cell contributes the left edge and its part of the top and bottom, and the second contributes the rest and the right edge. This does not depend on column order. The clip is saved and restored, so later cells are unaffected.

The outline appears only when the list is enabled and focused, the item is the focused one, and `ShowFocusCues` is true, which respects the system setting that hides cues until the keyboard is used. It has to come after the text, and the present unstyled path returns right after `DrawString`. I therefore bring both text paths together: a styled font is created only when `bCustom` is true, and otherwise the list's own `Font` is used. A `using` statement accepts null, so the shared font is never disposed. The outline uses `e.Bounds`, not the local `bounds`, because the latter has already been narrowed by the indent in the first cell.

Drawing by state is only correct if the rows are repainted when the state changes. The native control may already refresh selected rows on a focus change, but I do not want the colours to rest on that. So gaining focus, losing focus and a change of `Enabled` each call the base method and then invalidate the list. These are rare events, so repainting all visible rows is a fair price for not having to track which ones are affected.

Some consequences are worth accepting knowingly. When the whole window becomes inactive, the list loses focus and its selection turns neutral, which is the usual behaviour. If a row has fewer cells than the list has columns, the outline probably stops at the last cell that gets drawn, since each cell paints only its own part. The selection itself never changes, only its look.

Pixel comparisons would be brittle across themes, so a test should sample the background of a selected cell with and without focus and compare it with `SystemColors.Highlight` and `SystemColors.Control`. It should also pin down that an unselected row in an enabled list keeps its own text brush, that a disabled list uses the disabled check box states, and that a focused row of several columns has no vertical outline between its cells. High contrast is best checked by hand, with the list unfocused and then disabled.

@@ -1,12 +1,17 @@
 /*
  * Owner-draws the cells of a details-view list. Each cell takes its background, text colour and
- * font style from its row, and selected rows use the system highlight colours. Rows of type
+ * font style from its row. Selected rows use the system highlight colours while the list has the
+ * focus and the neutral control colours while it has not; a disabled list is drawn with grey text,
+ * and the current row carries a focus outline. Rows of type
  * ExtendedListViewItem can show a check box in their first cell, and ExtendedListViewChildItem
  * rows are indented there instead. Items of any other type are drawn in the regular font and the
  * window text colour.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace PELTELOR.ElreVia.DeviceEditorCANbusDevice.Controls
 {
@@ -19,7 +24,8 @@
     {
         /// <summary>
         /// OwnerDraw makes the list call the draw handlers below. With HideSelection false,
-        /// selected rows stay highlighted while the list has no focus.
+        /// selected rows stay marked while the list has no focus, though in the neutral control
+        /// colours unless a high contrast theme is on.
         /// </summary>
         public ExtendedListView()
         {
@@ -27,6 +33,25 @@
             FullRowSelect = true;
             HideSelection = false;
             OwnerDraw = true;
+        }
+
+        // The cells are drawn by focus and enabled state, so each change of these repaints the list.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            Invalidate();
         }
 
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
@@ -41,6 +66,23 @@
         /// </summary>
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Draws this cell's part of the focus outline. The outline belongs to the whole row, so it
+        /// is clipped to the cell instead of being drawn around each cell.
+        /// </summary>
+        private void DrawRowFocus(DrawListViewSubItemEventArgs e)
+        {
+            if (!Enabled || !Focused || !ShowFocusCues || !e.Item.Focused)
+                return;
+            bool bSelected = e.Item.Selected;
+            GraphicsState state = e.Graphics.Save();
+            e.Graphics.IntersectClip(e.Bounds);
+            ControlPaint.DrawFocusRectangle(e.Graphics, e.Item.Bounds,
+                bSelected ? SystemColors.HighlightText : SystemColors.WindowText,
+                bSelected ? SystemColors.Highlight : SystemColors.Window);
+            e.Graphics.Restore(state);
         }
 
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
@@ -61,12 +103,20 @@
                 brush = ((ExtendedListViewChildItem)e.Item).GetCustomTextBrush(e.ColumnIndex);
             }
             Rectangle bounds = e.Bounds;
+            if (!Enabled)
+                brush = SystemBrushes.GrayText;
+            // High contrast themes can give Control and Window the same colour, so there the
+            // selection keeps the highlight in every state.
+            bool bHighlight = SystemInformation.HighContrast || (Enabled && Focused);
             // A selected row overrides the item's brush, so its text stays readable on the
-            // highlight.
+            // selection colour.
             if (e.Item.Selected)
             {
-                e.Graphics.FillRectangle(SystemBrushes.Highlight, bounds);
-                brush = SystemBrushes.HighlightText;
+                e.Graphics.FillRectangle(bHighlight ? SystemBrushes.Highlight : SystemBrushes.Control, bounds);
+                if (bHighlight)
+                    brush = SystemBrushes.HighlightText;
+                else if (Enabled)
+                    brush = SystemBrushes.ControlText;
             }
             else
                 e.Graphics.FillRectangle(SystemBrushes.Window, bounds);
@@ -81,21 +131,20 @@
                     // Centres a box 13 pixels high: in a 17-pixel row it starts 2 pixels below the
                     // top and 2 pixels from the left edge.
                     CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(bounds.X + 2, bounds.Y + (bounds.Height - 13) / 2),
-                        e.Item.Checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
+                        Enabled
+                            ? (e.Item.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal)
+                            : (e.Item.Checked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled));
                     iIndent = 18;
                 }
                 bounds = new Rectangle(bounds.X + iIndent, bounds.Y, bounds.Width - iIndent, bounds.Height);
             }
-            if (!bCustom)
+            // A styled font is made for each cell that needs one and disposed right after the text
+            // is drawn; the other cells use the list's own font.
+            using (Font styledFont = bCustom ? new Font(Font, style) : null)
             {
-                e.Graphics.DrawString(e.SubItem.Text, Font, brush, bounds, s_cellFormat);
-                return;
+                e.Graphics.DrawString(e.SubItem.Text, styledFont ?? Font, brush, bounds, s_cellFormat);
             }
-            // A styled font is made for each cell and disposed right after the text is drawn.
-            using (Font font = new Font(Font, style))
-            {
-                e.Graphics.DrawString(e.SubItem.Text, font, brush, bounds, s_cellFormat);
-            }
+            DrawRowFocus(e);
         }
 
         /// <summary>
